Each Enterprise Vault setting getter in VaultManager repeats the same registry routine. It checks the per-user key, opens the settings key, reads the value twice and falls back to a default. The six copies have already drifted apart. The server and application getters never close either registry key they open, while the domain, login, password and Windows-logon getters do. Every getter should read its value through one shared path that always releases the keys. The defaults, value kinds and results callers see today must stay exactly the same.

The configuration region of VaultManager has six static properties: VaultServer, VaultApp, VaultDomain, VaultLogin, VaultPassword and VaultUseWinLogon. Every getter runs the same steps. It opens Registry.CurrentUser with the subkey name from StringTable.GetString26() and returns a default if that comes back null. Otherwise it opens the writable settings key through Reg.GetRegistryKey. It calls GetValue once to test for null, returns the default if the value is missing, and calls GetValue again to produce the result. Only three things differ between the getters: the value name, the default, and how the raw object becomes the return value.

The copies are not identical, and that is the concrete problem. The VaultServer and VaultApp getters keep `key` and `settingsKey` as locals and never close or dispose them. Each read of those two properties therefore leaves two registry handles for the finalizer. The other four getters call `key.Close()` and wrap the settings key in a using block. WebDownloadVault reads these properties on every download, sometimes several times in one credential decision. The fact that only some getters release their handles is a side effect of copy and paste, not a design choice.

I want one private static helper, ReadSetting, that does the shared work once. It opens the per-user key and returns null if it is absent, without touching the settings key. It then closes that key, opens the settings key in a using block and returns `settingsKey.GetValue(name)`. A null result then covers both cases the getters already treat the same way: no per-user key, and no value. Every getter applies its own default for both, so merging them into one null loses nothing.

On top of that sit two small conversions, because the getters use only two shapes. ReadString takes a name and a default and returns the default when the raw value is null, otherwise `value as string`. That covers server, application and domain. ReadEncrypted returns "None" for null, otherwise `Encryption.Decrypt(value as byte[])`. That covers login and password. VaultUseWinLogon is the only boolean, so it calls ReadSetting directly and keeps its own null check and its `Convert.ToInt32(...) == 1` comparison.

I am leaving the setters alone. They also repeat an open, SetValue, Close-in-finally pattern, but every copy is already correct and closes its key. Their comment already says the other setters follow the same pattern, and they differ in value kind and in whether Encrypt is applied. The drift that matters is in the getters, so that is where the shared path belongs, and the scope stays narrow.

I could also have fixed the two leaking getters by adding `key.Close()` and a using block to each and stopped there. That fixes today's symptom but keeps six copies that can drift again. The next setting would be copied from whichever getter happened to be nearest. A single reader means disposal is written once and cannot be forgotten.

The behaviour has to match exactly. I checked each default against the current lines. VaultServer, VaultDomain, VaultLogin and VaultPassword all return "None" in both fallback branches. VaultApp returns "Vault" in both. VaultUseWinLogon returns true in both. Each getter passes these same literals to the helpers, so every fallback result is unchanged.

The double read goes away. Today the getters call GetValue once for the null test and once for the result. VaultUseWinLogon's second call even passes a fallback of 1, which can never apply because the first call has already ruled out null. With one read, the null test and the conversion see the same object. The result only differs if another process writes the value between two reads a few instructions apart, and the new code does not have that window.

A first example: EVServer is absent but the per-user key exists. Today VaultServer opens both keys, gets null from the first GetValue and returns "None", leaking both handles. With the new lines, ReadSetting closes the per-user key, disposes the settings key, returns null, and ReadString returns "None". Second example: UseWinLogon is stored as DWORD 2. Today the null test passes, `Convert.ToInt32(2) == 1` is false, and the getter returns false. With the new lines, ReadSetting returns the boxed 2, it is not null, the same comparison gives false, and the comment about only 1 reading as true stays accurate.

Kind mismatches also come through unchanged. Suppose EVServerApp is stored as a DWORD of 5. Today the null test passes and `as string` gives null, so VaultApp returns null rather than "Vault". ReadString applies the same `as string` to the same non-null object, so it also returns null. Likewise, a login stored as a string rather than binary still reaches `Encryption.Decrypt` with a null array, exactly as now. I move the comments that describe these casts next to the casts in the helpers so they stay true.

One failure path deserves a look. If Reg.GetRegistryKey returned null, the current VaultServer getter would throw NullReferenceException on GetValue. A using block over a null reference does not throw on its own, but the GetValue inside it does, so the exception type and the moment it happens stay the same. Exceptions from Decrypt still come out of the getters unchanged, because ReadEncrypted calls it directly without a try.

A few comments need care. The VaultServer getter comment saying the other getters make the same per-user check first becomes a comment inside ReadSetting. The using-block comment in VaultDomain also moves there. Its "both return paths" wording no longer fits a single return, so I shorten it. The note that the application name defaults to "Vault" stays on VaultApp, and the Windows-logon default comment now says it covers a missing value too, which the current code already does.

No public signature changes. The six properties keep their names, types and setters. The helpers are private static and sit at the end of the region, so the add-in and other callers compile as before. The registry value names, kinds and encrypted binary format are untouched, so existing saved settings read the same way.

A test should pin down that each getter returns its documented default when the per-user key is missing and when the value is missing. It should check that stored strings round-trip through VaultServer, VaultApp and VaultDomain. Login and password should round-trip through Encrypt and Decrypt. UseWinLogon should read 1 as true and 0 or 2 as false. A test that writes a DWORD into EVServerApp should confirm the null result survives. Repeated reads in a loop should not accumulate open registry handles.

@@ -289,22 +289,9 @@
             }
             get
             {
-                // When this per-user key is absent the default is returned without opening the
-                // settings key; the other getters make the same check first.
-                var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString26());
-                if (key == null)
-                {
-                    return "None";
-                }
-
-                var settingsKey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
                 // A missing value yields "None"; a value of a non-string kind comes back null from
                 // the as-cast.
-                if (settingsKey.GetValue("EVServer") == null)
-                {
-                    return "None";
-                }
-                return settingsKey.GetValue("EVServer") as string;
+                return ReadString("EVServer", "None");
             }
         }
 
@@ -325,19 +312,8 @@
             }
             get
             {
-                var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString26());
-                if (key == null)
-                {
-                    // The application name defaults to "Vault", not "None".
-                    return "Vault";
-                }
-
-                var settingsKey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (settingsKey.GetValue("EVServerApp") == null)
-                {
-                    return "Vault";
-                }
-                return settingsKey.GetValue("EVServerApp") as string;
+                // The application name defaults to "Vault", not "None".
+                return ReadString("EVServerApp", "Vault");
             }
         }
 
@@ -358,22 +334,7 @@
             }
             get
             {
-                var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString26());
-                if (key == null)
-                {
-                    return "None";
-                }
-                key.Close();
-
-                // The using block disposes the settings key on both return paths.
-                using (var settingsKey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (settingsKey.GetValue("EVServerDomain") == null)
-                    {
-                        return "None";
-                    }
-                    return settingsKey.GetValue("EVServerDomain") as string;
-                }
+                return ReadString("EVServerDomain", "None");
             }
         }
 
@@ -396,23 +357,7 @@
             }
             get
             {
-                var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString26());
-                if (key == null)
-                {
-                    return "None";
-                }
-                key.Close();
-
-                using (var settingsKey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (settingsKey.GetValue("EVServerLogin") == null)
-                    {
-                        return "None";
-                    }
-                    // A value of another registry kind makes the as-cast yield null before Decrypt
-                    // is called.
-                    return Encryption.Decrypt(settingsKey.GetValue("EVServerLogin") as byte[]);
-                }
+                return ReadEncrypted("EVServerLogin");
             }
         }
 
@@ -434,21 +379,7 @@
             }
             get
             {
-                var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString26());
-                if (key == null)
-                {
-                    return "None";
-                }
-                key.Close();
-
-                using (var settingsKey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (settingsKey.GetValue("EVServerPassword") == null)
-                    {
-                        return "None";
-                    }
-                    return Encryption.Decrypt(settingsKey.GetValue("EVServerPassword") as byte[]);
-                }
+                return ReadEncrypted("EVServerPassword");
             }
         }
 
@@ -470,24 +401,57 @@
             }
             get
             {
-                var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString26());
-                if (key == null)
-                {
-                    // With no settings key at all, Windows logon is assumed.
+                // With no settings key at all, or no value in it, Windows logon is assumed.
+                object value = ReadSetting("UseWinLogon");
+                if (value == null)
+                {
                     return true;
                 }
-                key.Close();
-
-                using (var settingsKey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (settingsKey.GetValue("UseWinLogon") == null)
-                    {
-                        return true;
-                    }
-                    // Only the value 1 reads as true; any other number, such as 2, reads as false.
-                    return Convert.ToInt32(settingsKey.GetValue("UseWinLogon", 1)) == 1;
-                }
-            }
+                // Only the value 1 reads as true; any other number, such as 2, reads as false.
+                return Convert.ToInt32(value) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the settings key, or null when the per-user key or the value is
+        /// absent. Both registry keys are released before returning.
+        /// </summary>
+        private static object ReadSetting(string name)
+        {
+            // When this per-user key is absent the settings key is never opened.
+            var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString26());
+            if (key == null)
+            {
+                return null;
+            }
+            key.Close();
+
+            // The using block disposes the settings key.
+            using (var settingsKey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                return settingsKey.GetValue(name);
+            }
+        }
+
+        /// <summary>Reads a string setting, returning defaultValue when it is absent.</summary>
+        private static string ReadString(string name, string defaultValue)
+        {
+            object value = ReadSetting(name);
+            // A value of a non-string kind comes back null from the as-cast.
+            return value == null ? defaultValue : value as string;
+        }
+
+        /// <summary>Reads an encrypted binary setting, returning "None" when it is absent.</summary>
+        private static string ReadEncrypted(string name)
+        {
+            object value = ReadSetting(name);
+            if (value == null)
+            {
+                return "None";
+            }
+            // A value of another registry kind makes the as-cast yield null before Decrypt is
+            // called.
+            return Encryption.Decrypt(value as byte[]);
         }
         #endregion
     }
